When Convert To Solid builds the model but the photo cannot be painted on, the closing "Solid built. Choose where to save the rebaked model." line follows a frame later and reads like full success. An unreadable or absent photo is also described as "gone". I want the closing status to say that the photo is missing and give the real reason, in place of the separate photo message at that step. Code listening for the end of a conversion should also be able to tell whether the photo or the UV rebake was left out, or whether the latest conversion never finished. Wording for a clean conversion stays as it is.

The finishing coroutine has two stages with a frame between them. The first tries to put the photo down as a layer and reports if it cannot. The second waits a frame, clears `running` and reports how the UV rebake stands. The two stages share nothing, so the second one speaks as if the first always succeeded.

Take a conversion where `layerManager` is null and `uvUnwrapController` is set. Today the first stage reports "Solid built, but the photo could not be applied - no layer system." One frame later the second stage reports "Solid built. Choose where to save the rebaked model." with `isError` false. `Report` probably writes to a single status line, so the useful sentence is on screen for about one frame and the user is left with what looks like a clean result.

The reason can also be wrong. `CopyPhoto` returns null silently when there is no source, and returns null after a report when reading throws. Either way `pendingAlbedo` is null when the coroutine looks at it, and provided there is a layer system the else branch says the photo "was gone by the time it was applied". For a photo that could not be read, that is misleading: it never existed as a copy, and the earlier report with the exception details is followed by a vaguer one.

Code that subscribes to `OnSolidified` has a similar gap. The event is a bare `Action` and its own comment says it fires even in branches that reported an error. A listener therefore learns that the conversion ended, but not whether the photo is on the model or whether the rebake flow opened. Changing the event to carry an argument would break any existing subscriber, so I leave its type alone and put the result in a readable property beside it.

For that property I choose a flags enum, `SolidifyIssues`, over a single outcome value. The photo and the rebake can fail independently, and both can fail in the same run, so an ordinary enum would need a member for every combination. With flags, a missing photo is 1, a missing rebake is 2, and both together are 3. `None` reads naturally as nothing left undone, and it is also the value before any conversion has been made.

A third flag, `Unfinished`, covers the time between claiming a conversion and its end. I set it right next to `runningSince`, where the conversion is claimed, and the last stage of the coroutine replaces it with the real result. If the paint handshake never arrives, nothing replaces it, so an abandoned conversion does not pass for a clean one. Because the claim happens only after the mesh closes successfully, a mesh that cannot be closed leaves the previous result in place, which is right since no new conversion started.

The reason for a missing photo needs to survive from the copy to the closing message, so I keep it in a string, `photoProblem`, and clear it at the same claim point. All the places that discover a problem go through one small helper that keeps only the first reason. That ordering matters: when reading throws, the copy step records that the photo could not be read, and the later null check cannot overwrite it with the less accurate "gone" wording. The else branch stays as the fallback for a copy that was made and then disappeared.

The alternative would be to leave both reports alone and delay the second one, or to skip it when the first has spoken. Delaying holds `running` longer for the sake of a message, and skipping loses the instruction to choose where to save, which the user still needs because the rebake flow opens anyway. One closing sentence carrying both facts avoids both problems. The photo branches then no longer report on their own, since the same information follows one frame later. I keep the report in the catch block, because it holds the exception message and goes out as soon as the read fails.

With the new lines, the first example closes with "Solid built without the photo (there is no layer system). Choose where to save the rebaked model." and passes `isError` as true, while `LastIssues` is `PhotoNotApplied`. For an unreadable photo the sentence says "it could not be read" in the parentheses. If the rebake controller is also missing, the text continues with ", but the UV rebake is not available - use Meshes > Rebuild UVs... to finish it." and the flags hold both values. When the photo goes down properly, the prefix is just "Solid built", so both existing closing texts come out character for character as they are now.

The order in the final stage deserves care. I compute `LastIssues` before `running` is cleared and before `BeginFlow` is called, so anything reacting to either already finds the finished value, and the event still comes last. `BeginFlow` may set a status of its own, which would replace the closing line; that still has to be checked, but the property and the report are in place before it runs in any case.

The settings panel enables its button from `CanSolidify` and calls `Solidify`, and neither signature nor its conditions for starting change. The new members are additive, so the panel compiles and behaves as before, though it could read the result later if someone wants a marker there.

A test should cover the closing text and flags for a clean run, a missing layer system, a negative layer index, an absent source photo and an unreadable one, checking in the last two that the first reason wins. It should also check that a missing photo combined with a missing rebake controller yields both flags, that `LastIssues` is `Unfinished` once a conversion is claimed and stays so when the ready event never comes, and that a listener on `OnSolidified` already sees the final value. A good run straight after a failed one should return to `None` with the plain wording, which proves the reason is cleared.

@@ -28,9 +28,37 @@
 
         /// <summary>
         /// Raised at the end of FinishNextFrame in every branch, including those that reported an
-        /// error.
+        /// error. LastIssues is final by then and says what, if anything, was left undone.
         /// </summary>
         public event Action OnSolidified;
+
+        /// <summary>
+        /// What a conversion left undone. The photo and the rebake can fail independently, so the
+        /// values combine.
+        /// </summary>
+        [Flags]
+        public enum SolidifyIssues
+        {
+            None = 0,
+            /// <summary>The solid was built, but the photo did not go down as a layer.</summary>
+            PhotoNotApplied = 1,
+            /// <summary>The solid was built, but there was no UV rebake flow to open.</summary>
+            RebakeNotOpened = 2,
+            /// <summary>The conversion is still under way, or was given up before its end.</summary>
+            Unfinished = 4
+        }
+
+        /// <summary>
+        /// Result of the latest conversion: Unfinished from the moment it is claimed until
+        /// FinishNextFrame ends it, None before the first one.
+        /// </summary>
+        public SolidifyIssues LastIssues { get; private set; }
+
+        /// <summary>
+        /// Why the photo of the current conversion is not on the model; null while nothing has
+        /// gone wrong with it.
+        /// </summary>
+        private string photoProblem;
 
         /// <summary>
         /// The solid mesh and material from the latest conversion; FreePrevious destroys them when
@@ -92,6 +120,9 @@
             // Claimed only after Build succeeded, so a failed close leaves the feature available.
             running = true;
             runningSince = Time.realtimeSinceStartup;
+            // Stays Unfinished if the paint handshake never arrives.
+            LastIssues = SolidifyIssues.Unfinished;
+            photoProblem = null;
             Material material = QuadMeshFactory.BuildMaterial();
             GameObject go = new GameObject("Photo Mesh Solid");
             go.AddComponent<MeshFilter>().sharedMesh = solid;
@@ -147,7 +178,7 @@
             yield return null;
             if (layerManager == null)
             {
-                Report("Solid built, but the photo could not be applied - no layer system.", true);
+                NotePhotoProblem("there is no layer system");
             }
             else if (pendingAlbedo != null)
             {
@@ -159,11 +190,12 @@
                 paintEngine.SetUndoRecordingEnabled(true);
                 paintEngine.ClearUndoHistory();
                 if (index < 0)
-                    Report("Solid built, but the photo layer could not be added - the paint canvas was not ready.", true);
+                    NotePhotoProblem("the paint canvas was not ready");
             }
             else
             {
-                Report("Solid built, but the photo was gone by the time it was applied.", true);
+                // A copy that failed earlier has already left its own reason, which is kept.
+                NotePhotoProblem("it was gone by the time it was applied");
             }
             // The photo copy is freed in every branch once the layer step is over.
             DestroyIfSet(pendingAlbedo);
@@ -171,22 +203,44 @@
             // A further frame passes before running is cleared and the rebake flow starts.
             yield return null;
 
+            // Settled before anything below can react to the end of the conversion.
+            SolidifyIssues issues = SolidifyIssues.None;
+            if (photoProblem != null) issues |= SolidifyIssues.PhotoNotApplied;
+            if (uvUnwrapController == null) issues |= SolidifyIssues.RebakeNotOpened;
+            LastIssues = issues;
+
             running = false;
+            // The photo problem is part of the closing message, so the rebake
+            // prompt cannot hide it.
+            string built = photoProblem == null
+                ? "Solid built"
+                : "Solid built without the photo (" + photoProblem + ")";
             if (uvUnwrapController != null)
             {
-                Report("Solid built. Choose where to save the rebaked model.", false);
+                Report(built + ". Choose where to save the rebaked model.", photoProblem != null);
                 uvUnwrapController.BeginFlow();
             }
             else
             {
-                Report("Solid built, but the UV rebake is not available - use Meshes > Rebuild UVs... to finish it.", true);
+                Report(built + ", but the UV rebake is not available - use Meshes > Rebuild UVs... to finish it.", true);
             }
             if (OnSolidified != null) OnSolidified();
         }
 
+        // Keeps only the first reason: later steps see just the missing copy,
+        // not why it is missing.
+        private void NotePhotoProblem(string reason)
+        {
+            if (photoProblem == null) photoProblem = reason;
+        }
+
         private Texture2D CopyPhoto(Texture2D src)
         {
-            if (src == null) return null;
+            if (src == null)
+            {
+                NotePhotoProblem("the mesh has no source photo");
+                return null;
+            }
             try
             {
                 // GetPixels32 throws when the source is not CPU-readable; that lands in the catch
@@ -200,6 +254,7 @@
             }
             catch (Exception e)
             {
+                NotePhotoProblem("it could not be read");
                 Report("JalnoNor could not read that photo to paint it on. Details: " + e.Message, true);
                 return null;
             }
